In `MessageBase`, `BodyString` depends on what was read before it. On a new message whose subclass supplies its body through `GetMessageBodyAsBytes`, it returns an empty string until something reads `BodyBytes`, and the real text afterwards. A subclass that uses the text gets a wrong answer with no error.

`BodyString` should return the message's body text whatever the order of reads. Reading it must not fix the content that `BodyBytes` returns later, and an override of `GetMessageBodyAsBytes` that itself reads `BodyString` must keep working as it does today.

`BodyBytes` is lazy: its getter returns `_body` if that is set, and otherwise runs `GetMessageBodyAsBytes` and stores the result. `BodyString` looks only at `_body` and returns `string.Empty` when the field is null. The field being null means only that no bytes have been stored yet, but `BodyString` treats it as if the message had no body. That is the whole defect, and the property's summary describes it as if it were intended.

Take a subclass whose override returns the UTF-8 bytes of "abc". Today, if `BodyString` is read first, the result is an empty string. If `BodyBytes` is read and then `BodyString`, the result is "abc". With the new getter both orders give "abc", because a null `_body` leads to the hook being run instead of to an immediate empty result. A message that was given its body by assignment behaves as before, since `_body` is already set and is decoded directly.

The shortest fix would be to let `BodyString` read `BodyBytes`. I decide against it because `BodyBytes` stores what it builds. A subclass could read the text, change its own state and then be published, and the bytes sent would be those from before the change. Today reading `BodyString` has no such effect, and a getter for text should not acquire one. So `BodyString` builds the bytes for its own use and leaves `_body` alone, and the first read of `BodyBytes` remains the moment when the content is fixed.

The price is that the hook runs on every `BodyString` read until the bytes are cached. I accept that: `BodyBytes` already reruns the hook on each read when it returns null, so overrides have to tolerate repeated calls anyway. I state this in the summary of `GetMessageBodyAsBytes`, because an override with side effects would now show them more often.

The serious risk is recursion. An override of `GetMessageBodyAsBytes` may read `BodyString`, directly or through a typed property that parses the text. At present that is harmless, because `_body` is null and the result is an empty string. If `BodyString` always ran the hook, such an override would call itself until the stack overflowed. The flag `_buildingBody` prevents this: `BuildBody` sets it around the hook, and `BodyString` does not start a build while it is set. If that override returns the bytes of "x" plus `BodyString`, it still produces "x", and a later read of the text gives "x" too.

Both getters have to go through `BuildBody`, otherwise a build started by `BodyBytes` would leave the flag unset and the nested read would run the hook again. The flag is cleared in a `finally` block, so an override that throws does not leave the message returning empty text from then on. That exception now also reaches whoever reads `BodyString`, where an empty string used to hide it. I think that is right, since the same failure already comes out of `BodyBytes`.

The flag is a plain field with no locking. If one thread reads `BodyString` while another is inside the hook, it may get an empty string, which is what it gets today in that situation. `_body` is not synchronised either, so I do not try to promise more here. A message whose hook returns null still gives an empty string, and so does an empty array. `BroadcastMessage` derives from this class, and since no signature changes, it and the other subclasses should need nothing; whether any of them relies on the early empty string still has to be checked.

A test needs a small subclass that exposes `BodyString`. It should pin down the text before and after the first `BodyBytes` read, the empty result for the base hook, and an override that reads `BodyString` without recursing. It should also read the text, change the subclass's content, and check that `BodyBytes` then reflects the new content. A last case should have the override throw once and succeed on the next read, which proves that the flag is reset.

@@ -2,7 +2,8 @@
  * Base type for bus messages: every routing and metadata accessor reads or writes the
  * MessageHeader, most of them through its string Properties map, while the body is kept as raw
  * bytes. Subclasses supply the body by overriding GetMessageBodyAsBytes, which BodyBytes calls
- * lazily on first read. Only Header and BodyBytes take part in JSON serialization, because every
+ * lazily on first read, and BodyString calls for as long as no body is cached. Only Header and
+ * BodyBytes take part in JSON serialization, because every
  * other public member is marked JsonIgnore, and the JsonConstructor rebuilds a message from those
  * two values.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private byte[] _body;
 
+        /// <summary>
+        /// True while GetMessageBodyAsBytes runs, so that an override which reads BodyString does
+        /// not start itself again.
+        /// </summary>
+        private bool _buildingBody;
+
         [SuppressMessage("Performance",
             "CA1819:Properties should not return arrays",
             Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
@@ -75,19 +82,47 @@
             // When the cache is null the subclass hook runs; because the base hook returns null, a
             // message without an override runs the hook again on every read and BodyBytes stays
             // null.
-            get => _body ?? (_body = GetMessageBodyAsBytes());
+            get => _body ?? (_body = BuildBody());
             protected set => _body = value;
         }
 
         /// <summary>
-        /// Reads the cache field directly rather than BodyBytes, so it is empty until the body has
-        /// been produced or assigned.
-        /// </summary>
-        [JsonIgnore]
-        protected string BodyString => _body == null
-            ? string.Empty
-            : Encoding.UTF8.GetString(_body);
-
+        /// The body as UTF-8 text, or an empty string when there is none. A body that is not cached
+        /// yet is built for this read only, so reading the text never fixes the content that
+        /// BodyBytes returns later.
+        /// </summary>
+        [JsonIgnore]
+        protected string BodyString
+        {
+            get
+            {
+                var body = _body;
+                if (body == null && !_buildingBody)
+                {
+                    body = BuildBody();
+                }
+
+                return body == null ? string.Empty : Encoding.UTF8.GetString(body);
+            }
+        }
+
+        private byte[] BuildBody()
+        {
+            _buildingBody = true;
+            try
+            {
+                return GetMessageBodyAsBytes();
+            }
+            finally
+            {
+                _buildingBody = false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the body bytes. It can run more than once per message, and an override that
+        /// reads BodyString while no body is cached gets an empty string.
+        /// </summary>
         protected virtual byte[] GetMessageBodyAsBytes()
         {
             return null;
